Raising an artifact by many levels means tapping its upgrade button once per level, because a press buys one level on release however long it lasts. Holding the button should keep buying levels after a short delay, speeding up until the finger lifts or leaves the button, or the next level can't be bought. Letting go afterwards must not buy an extra level, and a short tap should work as today. Held purchases should keep an already visible multi-buy button up, but not reveal it. Designers need to tune the timing or switch holding off.

The upgrade button is wired only through OnRelease, and UpdateButtonHandler buys exactly one level per release. The duration of the press plays no part: a finger that rests on the button for two seconds gets the same single level as a quick tap. For somebody with a pile of relics and a cheap artifact, that means a long run of taps on one spot.

The multi-buy button helps, but it is a different tool. It appears after a burst of three upgrades, buys a batch in one go, and goes away after a few seconds. It does not let the player walk the level up gradually and stop at a point they choose. Holding the button is the natural gesture for that, and the row already owns everything it needs: the affordability check, the purchase call and the flash.

I considered polling the button state in Update, but the list has one row per artifact and each of them would poll every frame for nothing. I also considered InvokeRepeating, since this class already uses Invoke for its timers, but its interval is fixed and I want the pace to rise. A coroutine started by name fits best, because UpgradeAnimation is already started and stopped that way, and a loop with a shrinking wait is easy to read.

So a press on OnDown starts HoldUpgrade, which waits holdDelay and then buys while the artifact is upgradable. The first gap between purchases is holdInterval, and every later gap is multiplied by 0.8 until it reaches minHoldInterval. Because the check is evaluated before every purchase, the loop ends by itself when the relics run out or the artifact is maxed. ArtifactIsUpgradable is the same condition a tap uses, so holding can never buy something a tap would refuse.

The release needs care. Today OnRelease always attempts a purchase, so without further work a hold that bought four levels would buy a fifth when the finger lifts. I keep a flag, holdUpgraded, which a press clears and the first held purchase sets. UpdateButtonHandler stops the loop first, then returns early if the flag is set, clearing it as it goes. If the hold has bought nothing, the release falls through to the tap path.

I don't want to depend on whether tk2d raises OnUp before or after OnRelease. The OnUp handler only stops the coroutine and leaves the flag alone, while the release handler both stops the coroutine and consumes the flag. Either order gives the same result. OnUp still matters in its own right, since it is probably what tk2d raises when the finger slides off the button or when the scroll area takes over a drag. In both cases the purchases should end at once, without waiting for the release.

Take a 1.2 second hold with plenty of relics. Under the present lines the release buys one level and nothing happens before it. With the defaults of 0.5 for the delay and 0.25 for the first gap, purchases fall at about 0.5, 0.75, 0.95 and 1.11 seconds, and the next would come at about 1.24. The player gets four levels, and the release adds none. Real times land slightly later, because WaitForSeconds resumes on a frame boundary.

Now take a 0.2 second tap. Today it buys one level on release. With the change the coroutine is still in its initial wait when the release arrives, so it is stopped, holdUpgraded is false, and the same single level is bought through the same steps. The tap counting that leads to the multi-buy button runs as before. That is the case I care most about leaving alone, since it is how everybody uses the row now.

The multi-buy button needs a decision. If held purchases counted as taps, the third one would make a new button pop up while the finger is still down, possibly close enough to disturb the press. Holding is already a fast way to buy, so I leave held purchases out of the count. If the button is already visible, though, a held purchase should restart its hide timer just as a tap does, and its label has to follow the new cost. For that reason the timer restart moves into BuySingleUpgrade next to the model call and the flash, and the loop calls UpdateMultiBuy after each purchase.

I deliberately keep UpdateMultiBuy out of BuySingleUpgrade. That call can hide the button, and if it ran before the tap handler looks at multiBuyShowing, a tap that empties the wallet would suddenly count towards the next reveal. With the call left at the end of the tap path, a tap made while the button shows only extends the time, exactly as it does now.

Rebinding is the other hazard. ArtifactListScript calls Init on rows both when it fills the list and when an artifact is unlocked, and Init replaces artifactInfo. If a row were ever given a different artifact during a press, the loop would go on and spend relics on the new one. Init therefore stops the hold when the artifactID differs. When the same artifact is bound again, which may well happen as a refresh after each upgrade, the hold has to survive, so I compare ids and do not stop unconditionally.

The flash deserves a thought too. Each purchase restarts UpgradeAnimation, so at the shortest gap of 0.05 seconds the row stays almost evenly lit while the finger is down and fades once the purchases end. That reads as feedback for a continuous action, and I see no reason to treat it specially.

The timings and an on/off switch become public fields with defaults, so they show up in the inspector and existing prefabs pick up the defaults. Holding is on by default because it is the point of the work. With holdToUpgrade off, the press handler returns after clearing the flag, no coroutine starts, and every release behaves as it does today. The class comment and the notes on multiBuyShowing and clickCount speak of single upgrades in general, which would no longer be true of held ones, so I reword them.

A test should pin down that a press shorter than the delay buys exactly one level, that a longer hold buys several with none added on release, and that the loop stops when the next level is too expensive. It should also check that sliding off ends the purchases, that three held purchases alone do not reveal the multi-buy button, and that rebinding to another artifact during a hold stops the spending. What still has to be tried on a device is a slow scroll that begins on the upgrade button: half a second should be enough to tell the two apart, and holdDelay can be raised if it is not.

@@ -1,8 +1,10 @@
 /*
  * Draws one row of the artifact list, showing icon, name, level, bonuses and upgrade cost, and
  * upgrades the artifact by one level or by several. Start wires the buttons and subscribes to
- * relic and language changes; Init binds the ArtifactInfo that both refreshers read. Three single
- * upgrades within the reset window reveal a multi-buy button for a few seconds. Each further buy
+ * relic and language changes; Init binds the ArtifactInfo that both refreshers read. Holding the
+ * upgrade button keeps buying single levels, faster and faster, until it is let go or the next
+ * level cannot be bought. Three tapped upgrades within the reset window reveal a multi-buy button
+ * for a few seconds; held upgrades do not count towards that. Each further buy, tapped or held,
  * extends that time, and the button hides when nothing more can be bought.
  */
 using UnityEngine;
@@ -35,9 +37,27 @@
     public TMPro.TextMeshPro multiBuyText;
     public TMPro.TextMeshPro multiBuyCostText;
 
-    /// <summary>
-    /// True while the multi-buy button is visible; while it is, single upgrades extend its timer
-    /// instead of counting taps.
+    [Header("Hold To Upgrade")]
+    /// <summary>
+    /// When false, a press buys one level on release however long it lasts.
+    /// </summary>
+    public bool holdToUpgrade = true;
+    /// <summary>
+    /// Seconds the upgrade button must be held before the first held upgrade.
+    /// </summary>
+    public float holdDelay = 0.5f;
+    /// <summary>
+    /// Seconds between the first and the second held upgrade; later gaps get shorter.
+    /// </summary>
+    public float holdInterval = 0.25f;
+    /// <summary>
+    /// Shortest gap in seconds that the speed-up can reach.
+    /// </summary>
+    public float minHoldInterval = 0.05f;
+
+    /// <summary>
+    /// True while the multi-buy button is visible; while it is, tapped and held upgrades extend
+    /// its timer and no taps are counted.
     /// </summary>
     bool multiBuyShowing = false;
     int currentClickCount = 0;
@@ -50,13 +70,24 @@
     /// </summary>
     float resetCountTime = 2.0f;
     /// <summary>
-    /// Number of single upgrades needed to reveal the multi-buy button.
+    /// Number of tapped upgrades needed to reveal the multi-buy button.
     /// </summary>
     int clickCount = 3;
+    /// <summary>
+    /// Factor applied to the gap between held upgrades after each one.
+    /// </summary>
+    float holdIntervalFactor = 0.8f;
+    /// <summary>
+    /// True once the current press has bought a level by being held, so that its release does not
+    /// buy another one.
+    /// </summary>
+    bool holdUpgraded = false;
 
     // Use this for initialization
     void Start()
     {
+        upgradeButton.OnDown += UpgradeButtonDownHandler;
+        upgradeButton.OnUp += StopHoldUpgrade;
         upgradeButton.OnRelease += UpdateButtonHandler;
         multiBuyButton.OnRelease += MultiBuyButtonHandler;
         infoButton.OnClick += InfoButtonHandler;
@@ -73,6 +104,8 @@
 
     void OnDestroy()
     {
+        upgradeButton.OnDown -= UpgradeButtonDownHandler;
+        upgradeButton.OnUp -= StopHoldUpgrade;
         upgradeButton.OnRelease -= UpdateButtonHandler;
         infoButton.OnClick -= InfoButtonHandler;
 
@@ -82,6 +115,13 @@
 
     public void Init(ArtifactInfo iArtifact)
     {
+        // A row that is bound to another artifact during a press must not go on spending relics
+        // on the new one. Binding the same artifact again leaves the hold running.
+        if (artifactInfo != null && artifactInfo.artifactID != iArtifact.artifactID)
+        {
+            StopHoldUpgrade();
+        }
+
         artifactInfo = iArtifact;
         mainIcon.SetSprite(iArtifact.artifactID.ToString());
         UpdateRelicHandler(Singleton<PlayerModel>.instance.relics);
@@ -89,22 +129,76 @@
     }
 
     //button handlers
+    protected void UpgradeButtonDownHandler()
+    {
+        holdUpgraded = false;
+        StopHoldUpgrade();
+
+        if (holdToUpgrade)
+        {
+            this.StartCoroutine("HoldUpgrade");
+        }
+    }
+
+    // Leaves holdUpgraded alone, because the release that follows still has to read it.
+    void StopHoldUpgrade()
+    {
+        this.StopCoroutine("HoldUpgrade");
+    }
+
+    IEnumerator HoldUpgrade()
+    {
+        yield return new WaitForSeconds(holdDelay);
+
+        float interval = holdInterval;
+        // Checked again before every level, so the loop ends when the relics run out or the
+        // artifact is maxed.
+        while (artifactInfo != null && ArtifactIsUpgradable())
+        {
+            holdUpgraded = true;
+            BuySingleUpgrade();
+            UpdateMultiBuy();
+
+            yield return new WaitForSeconds(interval);
+            interval = Mathf.Max(minHoldInterval, interval * holdIntervalFactor);
+        }
+    }
+
+    /// <summary>
+    /// Buys one level, flashes the row and keeps a visible multi-buy button up. The caller checks
+    /// that the artifact is upgradable and refreshes the multi-buy label afterwards.
+    /// </summary>
+    void BuySingleUpgrade()
+    {
+        //update model
+        Singleton<ArtifactModel>.instance.UpgradeArtifact(artifactInfo.artifactID);
+        //animation stuff
+        this.StopCoroutine("UpgradeAnimation");
+        this.StartCoroutine("UpgradeAnimation");
+
+        if (multiBuyShowing)
+        {
+            CancelInvoke("HideMultiBuyButton");
+            Invoke("HideMultiBuyButton", showTime);
+        }
+    }
+
     protected void UpdateButtonHandler()
     {
+        StopHoldUpgrade();
+
+        // The levels of this press were already bought while it was held.
+        if (holdUpgraded)
+        {
+            holdUpgraded = false;
+            return;
+        }
+
         if (artifactInfo != null && ArtifactIsUpgradable())
         {
-            //update model
-            Singleton<ArtifactModel>.instance.UpgradeArtifact(artifactInfo.artifactID);
-            //animation stuff
-            this.StopCoroutine("UpgradeAnimation");
-            this.StartCoroutine("UpgradeAnimation");
-
-            if (multiBuyShowing)
-            {
-                CancelInvoke("HideMultiBuyButton");
-                Invoke("HideMultiBuyButton", showTime);
-            }
-            else
+            BuySingleUpgrade();
+
+            if (!multiBuyShowing)
             {
                 // Each tap schedules its own reset and earlier ones are not cancelled, so the
                 // count clears 2 s after the first tap of a burst. Example: taps at 0, 0.5 and 1.0
